Tidy the wooden box script so that each rule in it is stated once. The handling of a hit is written out in full for the player's head and again for a bullet, the code that pulls a bonus to the player repeats the same lookup and tween, and the magnet step works out the gap between player and bonus more than once. Anyone adjusting a sound or the pull has to find every copy, and a missed one makes the cases drift apart. Nothing should change in play: same sounds, timings, targets and range check.

The trigger handler has two branches, one for a collider tagged PlayerHead and one for Bullet. Their bodies are the same three calls: play sfx_boxcrash at the box, play sfx_questionstone at the box, then call SpawnRandomBonus. Only blank lines differ. The split suggests that the two hits are treated differently, and a reader has to compare the bodies to learn that they are not. If someone changes the volume or swaps a clip in one branch only, a head hit and a bullet hit start to sound different without anyone intending it.

One condition that accepts either tag says what the code means. A Bullet collider today fails the first comparison, passes the second, and gets two sounds and a SpawnRandomBonus call; with the joined condition it gets the same three calls in the same order. An object tagged Enemy matches neither comparison now and matches neither half afterwards, so it still does nothing. I considered moving the shared body into its own method and keeping both branches, but that leaves two calls where one is enough. The comment above the condition, about sounds playing on every qualifying hit, stays true.

The coin suction part repeats itself in a subtler way. It looks up the object called Player once to read playerInSuckCoinsState, once more for the target of the first move, and a third time inside the completion callback. The two DOMove calls differ only in duration, 0.1 against 0.08. I want the name written in one place and the move written in one place, so I give the lookup a small method, and the move another that takes the duration and returns the tween. SetDelay and OnComplete can then still be chained on the first move.

The tempting shortcut is to look the player up once, keep the transform in a local and let the callback capture it. I decide against that. The callback deliberately reads the position again after the first move ends, and today it also searches again at that moment. A captured transform would give a fresh position in the ordinary case, but it would behave differently if the player object were replaced during the tween. Running the lookup on every call keeps all three searches where they are now.

Take a player at (2, 1, 0) when the bonus spawns, who has run to (5, 1, 0) by the time the first move completes. Under the present lines the bonus waits 0.1 s, travels to (2, 1, 0) over 0.1 s, then heads for (5, 1, 0) over 0.08 s. Under the new lines the first call of the shared move reads (2, 1, 0) and the second reads (5, 1, 0), with the same delay and durations. The check that GO is not null stays in the callback, ahead of the second move, because the bonus may be gone by then.

The magnet step computes a distance, then the difference of the same two positions, and also fills playerPos, which nothing there reads. One vector from the bonus to the player serves both needs: its magnitude is the distance, and its normalized form is the direction. With the bonus at the origin, the player at (3, 4, 0), a range of 6 and a deltaTime of 0.02, the present lines find a distance of 5 and move the bonus to about (0.12, 0.16, 0). The new lines take the magnitude of (3, 4, 0), also 5, and make the same step. The comparison stays strict, so a range of exactly 5 still leaves the bonus alone. A bonus already on the player gives a zero vector and a zero step either way.

That step reaches the player through GameController.Instance, whereas the suction code searches by name. I leave the two routes separate. They probably lead to the same object, but that would have to be checked in the scenes, and merging them goes beyond removing repetition.

No public name changes, and the pickup tests find the object called WoodenBox by its name, which this does not touch. A useful test sends a head hit and a bullet hit to separate boxes and expects the same two sounds from each, and nothing from an unrelated tag. Another should move the player between the two tweens and confirm that the bonus ends at the later position. For the magnet step, a player exactly at the range limit and one just inside it pin the comparison down.

@@ -42,21 +42,11 @@
         {
             // The sounds play on every qualifying hit, because the once-only guard is inside
             // SpawnRandomBonus.
-            if (other.gameObject.tag == "PlayerHead")
+            if (other.gameObject.tag == "PlayerHead" || other.gameObject.tag == "Bullet")
             {
                 SoundManager.GetInstance().PlayClipAtPoint(Singleton<SoundGame>.GetInstance().sfx_boxcrash, transform.position, 1);
                 SoundManager.GetInstance().PlayClipAtPoint(Singleton<SoundGame>.GetInstance().sfx_questionstone, transform.position, 1);
                 SpawnRandomBonus();
-
-            }
-            else if (other.gameObject.tag == "Bullet")
-            {
-
-                SoundManager.GetInstance().PlayClipAtPoint(Singleton<SoundGame>.GetInstance().sfx_boxcrash, transform.position, 1);
-                SoundManager.GetInstance().PlayClipAtPoint(Singleton<SoundGame>.GetInstance().sfx_questionstone, transform.position, 1);
-                SpawnRandomBonus();
-
-
             }
         }
 
@@ -82,17 +72,17 @@
                     GO = Instantiate(Bonuses[indexBonuse]);
                     GO.transform.position = this.transform.position;
                     GO.transform.SetParent(this.transform);
-                    if (GameObject.Find("Player").GetComponent<PlayerController>().playerInSuckCoinsState)
+                    if (FindPlayer().GetComponent<PlayerController>().playerInSuckCoinsState)
                     {
                         // The first tween starts after 0.1 s and moves the bonus over 0.1 s toward
                         // the player's position taken now. On completion the callback reads the
                         // position again and closes the gap in 0.08 s. It first checks GO, in case
                         // the bonus was destroyed meanwhile.
-                        GO.transform.DOMove(GameObject.Find("Player").transform.position, 0.1f).SetDelay(0.1f).OnComplete(
+                        MoveBonusToPlayer(0.1f).SetDelay(0.1f).OnComplete(
                              () => {
                                  if (GO != null)
                                  {
-                                     GO.transform.DOMove(GameObject.Find("Player").transform.position, 0.08f);
+                                     MoveBonusToPlayer(0.08f);
                                  }
                              }
                             );
@@ -101,6 +91,23 @@
             }
             
             isBoundBlock = true;
+        }
+
+        /// <summary>
+        /// Looks the player object up by name. The search runs on every call, so no reference is
+        /// held between the two suction tweens.
+        /// </summary>
+        private GameObject FindPlayer()
+        {
+            return GameObject.Find("Player");
+        }
+
+        /// <summary>
+        /// Tweens the spawned bonus to where the player stands at the moment of the call.
+        /// </summary>
+        private Tweener MoveBonusToPlayer(float duration)
+        {
+            return GO.transform.DOMove(FindPlayer().transform.position, duration);
         }
 
         /// <summary>
@@ -113,12 +120,10 @@
 
             if (GO != null)
             {
-                Vector3 playerPos = GameController.Instance.PlayerController.transform.position;
-                float distance = Vector3.Distance(GO.transform.position, GameController.Instance.PlayerController.transform.position);
-                if (distance < GameManager.GetInstance().gameInformation.MagnetRange)
+                Vector3 toPlayer = GameController.Instance.PlayerController.transform.position - GO.transform.position;
+                if (toPlayer.magnitude < GameManager.GetInstance().gameInformation.MagnetRange)
                 {
-                    Vector3 norm = GameController.Instance.PlayerController.transform.position - GO.transform.position;
-                    GO.transform.position += norm.normalized * Time.deltaTime * 10;
+                    GO.transform.position += toPlayer.normalized * Time.deltaTime * 10;
                 }
             }
         }
